Shop items, gift boxes and rebate offers each store what the buyer gets and, where it applies, what it costs as loose ids and counts. For boxes and rebates these are separate lists matched only by position, so every screen has to line them up itself.

Let each record report its goods as ids with their amounts. Shop items and rebates should report their price the same way, and a rebate should also tell how much it costs in one currency. Unfilled lists mean nothing to report. Lists that do not match must fail with an error naming the record, never a wrong amount. Existing fields keep working.

The records here are bare fields. A shop item keeps its amount in count and its cost in res_cnt and res_type, while a gift box keeps star1 next to star1Count and expects the reader to know that the entry at one position belongs to the entry at the same position in the other. Nothing in the types says so; the only link is the naming. The header comment even states that none of these types has logic, which is exactly the gap.

The cost of that falls on the readers. I know that the program has a screen which walks a record by index, comparing res_type[i] with Game.DIAMOND and printing res_cnt[i] as it goes. Any other screen that wants to show an offer probably has to repeat that walk, and each copy has to choose its own loop bound and its own answer for a list that was never filled.

The fix belongs in the records because they are the only place that knows which list goes with which. I want a small type holding one id and one count, and I want each record to hand out lists of it. The type is called ShopAmount, and it serves both for an item with its quantity and for a currency type with its sum, since both are the same pair of integers.

The obvious alternative is to replace the parallel lists with a single list of pairs. That would be cleaner in isolation, but the code that loads rebates appends to item_cnt directly, and the screen mentioned above indexes the price lists. Changing the fields would break both. So the fields stay as they are, and the paired view is computed from them when somebody asks.

I also considered building the pairs once and keeping them. These are public, mutable fields that a loader fills after construction, so a stored result could go stale without any sign. Building a new list on each call costs little for lists of this kind, which are probably short, and it means a caller may sort or trim what it receives without disturbing the record.

The joining itself is one routine, ShopAmount.Join, because a box needs it twice and a rebate needs it twice. It takes the ids, the counts and a short text that says whose lists they are. It keeps list order, so position zero on screen remains position zero in the table, and it does not merge repeated ids, because two separate entries may well be meant to appear separately.

Unfilled lists need a decision. The comment above star1 says the lists stay null until assigned and that readers must check them first. In the paired view a null list counts as empty, so a new BoxDataItem reports no goods instead of throwing. That comment needs a small correction: the warning still holds for code that reads the lists directly, but no longer for code that goes through the new methods.

Lists of different lengths are the more interesting case. Stopping at the shorter one is tempting, but for a price it would silently drop a currency and show an offer as cheaper than its row says. Treating a missing count as zero has the same flaw. I prefer to raise an InvalidOperationException that carries the record and both lengths, since a row like that is a data mistake someone has to find and correct.

Take a box with boxId 44000001, star1 holding 501 and 502, and star1Count holding 5 and 1. Today a reader gets two lists and must combine them itself. With the change, GetStar1Goods returns two entries, 501 with 5 and 502 with 1. If star1Count holds only the 5, a loop over star1 today fails at index 1 with a plain range error, whereas the new method fails with "box 44000001 star1: 2 ids but 1 counts".

The shop item has single values rather than lists, so its GetGoods and GetPrice each return a list with exactly one entry. Returning a bare pair would be slightly cheaper, but then a screen that displays both shop items and rebates would need two paths. With lists on both sides the same display loop serves either. A shop item that has not been filled reports one entry of 0 and 0, which is just its field defaults.

A rebate can be priced in several currencies, and the existing comparison with Game.DIAMOND shows that readers care about one of them in particular. GetPriceIn answers that directly. With res_type holding 1 and 2 and res_cnt holding 100 and 3, asking for 2 gives 3, and asking for 5 gives 0. If a currency occurs twice, the amounts are added up, because the buyer has to pay both.

The rebate also carries re and per, both commented as discounts, beside its price. I don't apply either of them. How they combine, and whether the stored amounts are already reduced, is not something these fields settle, and guessing would change a displayed price. The new price methods report the stored amounts only, and their comment says so, so that nobody assumes the discount is included.

Language level deserves some care, as a Unity project may run on an older compiler. I keep to ordinary methods, a plain class and string.Format, and I write the exception with its full System name so that no further import is needed. ShopAmount is a class like its neighbours. The header comment has to change too, because its claim that the types have no logic stops being true, while the part about defaults still holds.

Tests should pin down the pairing order, an empty result for null lists, an empty result when one list is null and the other is empty, and the exception when lengths differ in either direction, including its text. For rebates they should cover a currency that is absent and one that appears twice. For a shop item, one check that goods come from item_id and count while the price comes from res_type and res_cnt guards against swapping them.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for the shop: a notice payload that carries a command id together with a shop
  * type, an id, an item id and a reward, plus row records for shop items, gift boxes and rebate
- * offers. None of these types has logic, so every field keeps its default (0 or null) until a
- * caller sets it.
+ * offers. Every field keeps its default (0 or null) until a caller sets it. The row records can
+ * also report their goods and prices as ShopAmount entries, worked out from the fields on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +91,43 @@
         {
             rewardInfo = value;
         }
+    }
+}
+
+/// <summary>
+/// One id with its amount: an item and how many of it, or a currency type and how much of it.
+/// </summary>
+public class ShopAmount
+{
+    public int id;
+    public int count;
+
+    public ShopAmount(int id, int count)
+    {
+        this.id = id;
+        this.count = count;
+    }
+
+    /// <summary>
+    /// Joins two parallel lists position by position. A null list counts as empty. Lists of
+    /// different length cannot be matched up, so they raise an exception that names the owner.
+    /// </summary>
+    public static List<ShopAmount> Join(List<int> ids, List<int> counts, string owner)
+    {
+        int idTotal = ids == null ? 0 : ids.Count;
+        int countTotal = counts == null ? 0 : counts.Count;
+        if (idTotal != countTotal)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("{0}: {1} ids but {2} counts", owner, idTotal, countTotal));
+        }
+
+        List<ShopAmount> result = new List<ShopAmount>(idTotal);
+        for (int i = 0; i < idTotal; i++)
+        {
+            result.Add(new ShopAmount(ids[i], counts[i]));
+        }
+        return result;
     }
 }
 
@@ -105,6 +142,23 @@
     public int res_type;
     public int limit_count;
 
+    /// <summary>
+    /// Always one entry; a list so that shop items and rebates can be shown by the same code.
+    /// </summary>
+    public List<ShopAmount> GetGoods()
+    {
+        List<ShopAmount> goods = new List<ShopAmount>();
+        goods.Add(new ShopAmount(item_id, count));
+        return goods;
+    }
+
+    public List<ShopAmount> GetPrice()
+    {
+        List<ShopAmount> price = new List<ShopAmount>();
+        price.Add(new ShopAmount(res_type, res_cnt));
+        return price;
+    }
+
     public ShopDataItem()
     {
 
@@ -118,7 +172,8 @@
     public string boxName;
     public string showPic;
     /// <summary>
-    /// These lists stay null until assigned, so readers must check them first.
+    /// These lists stay null until assigned, so code that reads them directly must check them
+    /// first. GetStar1Goods and GetStar2Goods return an empty list in that case.
     /// </summary>
     public List<int> star1;
     public List<int> star1Count;
@@ -130,6 +185,16 @@
     public int diomonCost;
     public int keyId;
 
+    public List<ShopAmount> GetStar1Goods()
+    {
+        return ShopAmount.Join(star1, star1Count, "box " + boxId + " star1");
+    }
+
+    public List<ShopAmount> GetStar2Goods()
+    {
+        return ShopAmount.Join(star2, star2Count, "box " + boxId + " star2");
+    }
+
     public BoxDataItem()
     {
 
@@ -151,6 +216,36 @@
     public int re;//--促销商品折扣  
     public float per;//三种促销商品折扣
     public int times;//--该促销商品标识是否使用
+
+    public List<ShopAmount> GetGoods()
+    {
+        return ShopAmount.Join(item_id, item_cnt, "rebate " + id + " goods");
+    }
+
+    /// <summary>
+    /// The stored amounts per currency type; re and per are not applied to them.
+    /// </summary>
+    public List<ShopAmount> GetPrice()
+    {
+        return ShopAmount.Join(res_type, res_cnt, "rebate " + id + " price");
+    }
+
+    /// <summary>
+    /// The stored price in one currency type, 0 if the offer does not ask for that currency.
+    /// </summary>
+    public int GetPriceIn(int resType)
+    {
+        int total = 0;
+        foreach (ShopAmount amount in GetPrice())
+        {
+            if (amount.id == resType)
+            {
+                total += amount.count;
+            }
+        }
+        return total;
+    }
+
     public RebateInfo()
     {
 
